Closing the game window directly, rather than through the exit menu action, ends the program without closing the log or shutting down Manager. The menu route has the opposite problem: it tears both down while the current frame is still running. Both should be shut down exactly once, however the player leaves, and only when the game is actually closing, so code after an exit request can still rely on them.

ExitGame does two jobs today. It writes the last log line, ends logging and shuts Manager down, and only then calls game.Exit(). That makes the teardown a property of one particular route out of the game. When the player closes the window from its title bar, the framework stops the loop by itself and has no reason to call a static method of ours, so Logger.EndLogging and Manager.ShutDown are skipped.

The route that does reach the teardown has it too early. Exit is only a request: the framework lets the running Update finish and closes afterwards. The menus hand ExitGame over as an action, so it most likely fires during input handling, partway through a frame. Whatever the rest of that frame does with Manager or the logger then meets something already shut down. How well each copes with that I would have to check, but the ordering is wrong either way.

Both faults have one cause, which is that the teardown hangs on the request instead of on the closing. The Game base class has an Exiting event that is raised when the game closes, whether Exit was called or the window was closed. I subscribe to it in the constructor, right after the root directory is set, and move the teardown into the handler. ExitGame keeps its name, its signature and its call to game.Exit(), so the menu entries that pass it as an action still compile and still quit. The constructor runs once per instance, so the handler is attached once. Adding a handler while leaving the teardown in ExitGame would be the smaller step, but the menu route would then shut everything down twice, and still too early the first time. Overriding the framework's exit method would also work; a plain event handler does the same job and leaves the base behaviour alone.

Take the two ways out. If the player picks the exit action, the present lines run EndLogging, ShutDown and Exit in that order inside the frame; with the new lines only Exit runs there, and EndLogging and ShutDown follow once the game closes. If the player closes the window, the present lines run none of the three, while the new ones run EndLogging and ShutDown from the event. Inside the handler I keep the existing order, log first and then Manager, because nothing here calls for changing it. The one difference a caller can notice is that logging and Manager are still alive when ExitGame returns.

A crash that escapes the loop probably never raises Exiting, so that case stays as uncovered as it is now. A check should pin down that each route performs the teardown exactly once, that it has not happened yet when ExitGame returns, and that "Ending Logging" is the last line of the log after a title bar close.

@@ -58,6 +58,9 @@
         Logger.Log("Created GraphicsDeviceManager");
         Content.RootDirectory = "Content";
         Logger.Log("Set RootDirectory");
+        // Exiting is raised however the game is closed, by ExitGame or by the window itself, so
+        // the teardown hangs on it and not on any single way out.
+        Exiting += OnGameExiting;
         RandomGenConst.Init();
         RandomGenIncon.Init();
         RandomGenOther.Init();
@@ -303,16 +306,24 @@
     }
 
     /// <summary>
-    /// Logging is ended first, then Manager is shut down and Exit is requested on the static
-    /// instance.
+    /// Requests Exit on the static instance. The frame in progress still runs to its end, so
+    /// nothing is torn down here; OnGameExiting does that once the game is really closing.
     /// </summary>
     public static void ExitGame()
+    {
+        game.Exit();
+    }
+
+    /// <summary>
+    /// Handles the Exiting event, which the framework raises after an Exit request as well as
+    /// when the player closes the window. Logging is ended first, then Manager is shut down.
+    /// </summary>
+    void OnGameExiting(object sender, System.EventArgs e)
     {
         Logger.Log("Ending Logging");
         Logger.EndLogging();
-        
+
         Manager.ShutDown();
-        game.Exit();
     }
 
     public static void ShowPurchaseScreen(int controlIndex)
